The sliding pill behind a segmented row can end up behind a tab that is not selected, and stay there. If a tab is checked while it has no size yet, for example while it is collapsed or not yet laid out, the pill stays on the previously selected tab. It goes back there on every later resize, even after the checked tab becomes measurable. If the selection is cleared so that no tab is checked, the pill and the busy dot stay up anyway. The indicator should always show the row's actual checked state. It should be hidden when nothing it can show is checked, and it should appear in place as soon as the checked tab can be measured.

The pill's placement rests on `_current`, the tab it was last drawn behind. `MoveTo` updates `_current` only after a guard passes: the tab must be loaded and have a non-zero `ActualWidth`. When the guard fails, `MoveTo` just returns. `Remeasure`, which runs on every tab's `SizeChanged` and on the host's, then calls `MoveTo(_current)`. The pill is therefore a second copy of the selection. It only agrees with the panel when every checked tab could be measured at the moment it was checked.

Take a row where tab A is checked at X 0 with width 80. Tab B is checked while collapsed, so its `ActualWidth` is 0. `Checked` fires, `MoveTo(B)` bails out, and the pill stays at X 0 width 80 behind A, which is now unchecked. When B is shown and laid out at X 84 with width 96, its `SizeChanged` reaches `Remeasure`. That reads `_current`, which is still A, so it re-places the pill behind A. Nothing after this corrects it until the user clicks another tab. The same gap affects the very first placement. If the initially checked tab has no width when the deferred call runs, `_current` stays null, `Remeasure` then does nothing at all, and the pill never appears.

The second hole is an empty selection. Nothing listens to `Unchecked`. If code sets the checked tab's `IsChecked` to false, or a bound value clears it, the pill keeps sitting behind that tab at full opacity. If the row is busy, the dot keeps orbiting inside it.

The type's own summary already says what is wanted: the pill should read the panel's exclusive checked state rather than keep a copy that has to agree with it. So the fix changes where placement takes its target from. `_current` stays, because `Orbit` needs the width of the tab the pill is actually behind. It becomes a record of where the pill is drawn, not of what is selected. I will add a small lookup of the panel's checked `RadioButton` and use it in two places: for the first placement, which already did the same query inline, and inside `Remeasure`. `Remeasure` will read it when the dispatched callback runs, not when it is queued, so a resize always lands the pill on whatever is checked by then.

Missing targets also need a defined visible state, so I will add a hide step. It clears `_current`, sets the pill's opacity back to 0 and stops the orbit. `MoveTo` already treats an opacity of 0 as a first placement and uses a zero duration. A pill that comes back after being hidden therefore appears in place, instead of sliding over from a tab that no longer means anything. That matches the reason the first placement does not animate. The hide step returns early when the pill is already hidden, so repeated calls from host resizes on an empty row do not keep restarting the dot's fade.

`MoveTo`'s bail-out will call the hide step instead of simply returning. Leaving the pill behind the old tab is exactly the wrong state. Hiding it costs nothing, because the checked tab's first real `SizeChanged` now reaches `Remeasure`, which finds that tab and places the pill. In the A/B example the new behaviour is: when B is checked the pill disappears, and when B lays out at X 84 with width 96 the pill appears there immediately at width 96, with no slide.

For the empty selection I will hook `Unchecked` on each tab and hide only when the lookup finds nothing checked. This matters for the ordinary case of moving from A to B. B's `IsChecked` is already true by the time the group unchecks A, so A's `Unchecked` finds B and does nothing. The slide that B's `Checked` starts is not cut short. I considered deferring this check through the dispatcher, the way `Remeasure` does. I decided against it, and against letting `Unchecked` call `Remeasure`. A deferred non-animated `MoveTo(B)` would replace the running slide with an instant jump on every ordinary tab change.

I also considered fading the pill out instead of setting its opacity directly. But `MoveTo` sets `Opacity = 1` as a local value and tests `_pill.Opacity > 0` to decide whether to animate. An opacity animation would hold its value over the local one, and both of those would then need reworking. A clean cut keeps every existing path as it is. The dot inside still fades through `StopOrbit`, although it cannot be seen inside a transparent pill.

Busy needs some care. The hide step stops the orbit but does not touch `_busy`, because busy belongs to the row and not to the pill. While the pill is hidden, `SetBusy(true)` and the host's `Loaded` handler both call `Orbit`. There `_current` is null, so `w` is 0 and the `w < 16` guard returns. The next successful `MoveTo` ends with `if (_busy) Orbit()`, so the dot comes back with the pill. I will extend the comment at that guard so the null case is covered on purpose, not only by accident. The `StopOrbit` fade's `Completed` still checks `_busy` before clearing the transform, so a hide followed quickly by a placement does not wipe the new orbit.

Several comments have to follow the change. The comment in `MoveTo` calls a hidden pill "its first placement", and the one on `Opacity = 1` says every later move animates. Both now need "until the pill is hidden again". The bail-out comment should say why the pill is taken down. The `_current` field gets a line saying it is the drawn position, or null while hidden. `Remeasure`'s new body explains why it reads the checked tab at run time.

Nothing public changes. `Slide` and `Busy` keep their names and metadata, and a row whose tabs are always measurable when checked behaves exactly as before. The only visible differences are the pill vanishing when nothing is checked, and the pill appearing behind a checked tab that previously never got it.

A test should pin down three cases. First, a tab checked while collapsed: after it becomes visible and a layout pass runs, the pill's X and width match that tab and not the previous one. Second, clearing `IsChecked` on the current tab leaves the pill at opacity 0, and checking any tab afterwards places it without animation. Third, switching between two measurable tabs still starts a 380 ms slide and is not cut short by the `Unchecked` handler.

@@ -87,6 +87,8 @@
         private readonly Ellipse _dot;
         private readonly Grid _host = new();
         private readonly Panel _panel;
+        // The tab the pill is drawn behind, or null while the pill is
+        // hidden. It follows the panel's checked tab; it never decides it.
         private RadioButton? _current;
         private bool _busy;
 
@@ -136,6 +138,14 @@
             foreach (var rb in panel.Children.OfType<RadioButton>())
             {
                 rb.Checked += (_, _) => MoveTo(rb, animate: true);
+                // When the row moves to another tab, that tab already reads
+                // as checked by the time this one is unchecked. Nothing
+                // checked at all means the selection was cleared, and the
+                // pill should not keep claiming a tab.
+                rb.Unchecked += (_, _) =>
+                {
+                    if (CheckedTab() is null) Hide();
+                };
                 // A tab renaming itself is invisible to the panel: Checked
                 // fired once, at whatever width the tab had then. Without
                 // this the pill kept that width and stopped short of the
@@ -151,8 +161,7 @@
             // First placement does not animate: the row is revealed next
             // frame, and a pill flying in across it would have nothing to
             // do with why the window opened.
-            var first = panel.Children.OfType<RadioButton>()
-                .FirstOrDefault(r => r.IsChecked == true);
+            var first = CheckedTab();
             if (first is not null)
                 _host.Dispatcher.BeginInvoke(
                     () => MoveTo(first, animate: false), DispatcherPriority.Loaded);
@@ -163,27 +172,59 @@
 
         private void Remeasure()
         {
-            if (_current is { } rb)
-                _host.Dispatcher.BeginInvoke(
-                    () => MoveTo(rb, animate: false), DispatcherPriority.Loaded);
+            // Measure the tab the panel has checked, read when the callback
+            // runs, not the one the pill was last drawn behind. A tab checked
+            // while it had no size was skipped by MoveTo; its first
+            // SizeChanged lands here and is the pill's chance to catch up.
+            _host.Dispatcher.BeginInvoke(() =>
+            {
+                if (CheckedTab() is { } rb) MoveTo(rb, animate: false);
+                else Hide();
+            }, DispatcherPriority.Loaded);
+        }
+
+        private RadioButton? CheckedTab() =>
+            _panel.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+
+        private void Hide()
+        {
+            // Already hidden: nothing to take down.
+            if (_current is null && _pill.Opacity == 0) return;
+
+            _current = null;
+            // A hidden pill makes the next MoveTo a first placement, so the
+            // tab checked next gets the pill in place instead of watching it
+            // slide in from a tab that no longer means anything.
+            _pill.Opacity = 0;
+            // The dot lives inside the pill. Busy stays as it is, so the
+            // orbit resumes once a tab is placed again.
+            StopOrbit();
         }
 
         private void MoveTo(RadioButton rb, bool animate)
         {
             // Measuring a button that has never rendered gives zero, and
-            // animating the pill to it is how tabs end up with none.
-            if (!rb.IsLoaded || rb.ActualWidth == 0) return;
+            // animating the pill to it is how tabs end up with none. The
+            // pill is taken down rather than left behind the previous tab,
+            // which is no longer the checked one; this tab's SizeChanged
+            // brings it back once there is something to measure.
+            if (!rb.IsLoaded || rb.ActualWidth == 0)
+            {
+                Hide();
+                return;
+            }
 
             _current = rb;
 
             var p = rb.TranslatePoint(new Point(0, 0), _host);
-            // If the pill is still hidden, this is its first placement. A zero duration puts it in
-            // place at once instead of sliding in from zero.
+            // If the pill is hidden, either never placed or taken down by Hide, this placement is
+            // a first one. A zero duration puts it in place at once instead of sliding in.
             var length = animate && _pill.Opacity > 0 && SystemParameters.ClientAreaAnimation
                 ? Move
                 : new Duration(TimeSpan.Zero);
 
-            // Setting Opacity to 1 here means every later move animates.
+            // Setting Opacity to 1 here means every later move animates, until the pill is hidden
+            // again.
             _pill.Opacity = 1;
             _pill.Height = rb.ActualHeight;
             Canvas.SetTop(_pill, p.Y);
@@ -239,7 +280,8 @@
         {
             var w = _current?.ActualWidth ?? 0;
             // The dot travels from 8 to w - 12, so it needs room to move. With an 80 px tab it
-            // sweeps 8 to 68, and its 4 px body ends 8 px short of the right edge.
+            // sweeps 8 to 68, and its 4 px body ends 8 px short of the right edge. While the pill
+            // is hidden there is no current tab, w is 0, and the dot waits for the next placement.
             if (w < 16) return;
 
             // Each orbit gets a fresh transform. The previous loop is dropped along with the old
